A fragment keeps drawing through its old patcher after its object, or any ancestor, gets a new parent, unless someone calls ChangePatcher on it. Even then, fragments nested below stay behind. A fragment moved while disabled can come back on the patcher it had before, and calling ChangePatcher or setting index on a disabled fragment can put it in a patcher's list.

Enabled fragments should follow the hierarchy on their own when reparented. ChangePatcher should also carry enabled nested fragments along. Disabled fragments should stay out of every list and pick the right patcher when enabled.

The patcher a fragment draws through is meant to follow from its place in the hierarchy, but the present code only works that out at a few moments: in Awake, in OnEnable when _patcher is null, and in ChangePatcher when somebody calls it. Nothing here reacts to a new parent. Between those moments _patcher is a remembered answer to a question whose inputs may have changed, and that is the root of every symptom in the task.

A concrete case shows it. Take an object A with a PatchBehaviour, a fragment P below it, and a fragment C below P; elsewhere sits B with its own PatchBehaviour. Both fragments hold A. If P is reparented under B, both still hold A. If the caller remembers to call ChangePatcher on P, P searches again, finds B and moves, but C keeps A, because ChangePatcher touches only the fragment it is called on.

The search makes this worse through a shortcut. When AwakePatcher meets an ancestor fragment, it takes that fragment's _patcher instead of walking on. In the example, calling ChangePatcher on C before P makes C read A from P, compare it with its own A and return at once. Called in the other order, C gets B. A result that depends on call order is a trap, and any automatic handling built on top of that shortcut inherits it.

The shortcut can go without changing which patcher a settled hierarchy yields. The loop tests for a PatchBehaviour on each ancestor before it tests for a fragment, so a fragment is only consulted where no PatchBehaviour sits on the same object. That fragment would itself have searched from its own parent upwards. Walking straight past it visits exactly those ancestors and ends at the same PatchBehaviour, or at PatchController.singleton if there is none.

Dropping it also removes two smaller hazards. The shortcut uses the ?? operator, which does not go through Unity's overloaded null comparison, so a destroyed patcher held by an ancestor counts as present and is handed down. And when the ancestor holds nothing, the recursive call writes a patcher into it even if it is disabled. I make the search a plain function, FindPatcher, which returns its answer and assigns no fragment field; the callers decide what to do with it.

The price is a longer walk for deeply nested fragments, since each one climbs to the patcher instead of stopping at the nearest fragment. That happens on awake, on enable and on a hierarchy change, not per frame as far as these methods go, so I accept it. Giving an empty patcher its first list now stands once after the loop and serves both the found patcher and the fallback.

For noticing the move I use Unity's OnTransformParentChanged message. Comparing transform.parent on every frame is the alternative, but it costs something for every idle fragment and misses a change further up. The message is documented to arrive when a direct or indirect parent changes, so C gets its own call when P moves. Each fragment therefore only needs to move itself in that handler, and since FindPatcher trusts no other fragment, the order in which the calls arrive does not matter.

ChangePatcher stays public with the same signature, because a new parent is not the only way the answer changes: a PatchBehaviour can be added to or removed from an ancestor without any reparenting, and this message says nothing about that. There the call has to cover the nested fragments as well, so it goes through GetComponentsInChildren, which includes the object it is called on. A caller that already loops over children itself does no harm, since a fragment whose patcher is unchanged returns early.

Disabled fragments need their own rule. Once OnDisable has run, _patcher is null; if ChangePatcher is called then, the present code finds a patcher, sees that it differs from null and runs EnablePatcher, so a disabled fragment is registered. I cannot use a null _patcher as the test, because Awake also fills it for a component that has never been enabled. Hence a private flag, _registered, that turns true when the fragment joins a patcher and false in OnDisable.

The index setter has the same hole. A component that is awake but was never enabled has a non-null _patcher, so setting index inserts it into the list. With the flag in the condition, the value is still stored, and OnEnable later registers the fragment, presumably at that index, as InsertFragment appears to order by it. For an enabled fragment the setter does what it does now, including rebuilding the cache only when InsertFragment reports true.

OnEnable has to search every time. Today a component that is awake under A, never enabled, and then moved under B enters OnEnable with _patcher equal to A and registers there. With the unconditional search it gets B. On an ordinary first enable this repeats the walk Awake has just made. I keep the one in Awake anyway, since a subclass may read _patcher before it is enabled.

For the move itself I reuse the route that disabling and enabling already take: DisablePatcher on the old patcher, then the same joining step OnEnable uses. The present ChangePatcher removes the fragment by hand and never calls UncachePatch, which the subclasses implement, probably to release data tied to the old cache. I leave _patcher pointing at the old patcher until DisablePatcher returns, because OnDisable offers the same state and a subclass may depend on it. Sprite classes that extend EnablePatcher through base.EnablePatcher() keep working, as that method is still the one called.

Joining ends with PickPatch, which ChangePatcher does not call today. By the comment beside it, subclasses create their object only while it is null, so after a move it should do nothing more than it does on a re-enable. If the old patcher has been destroyed, the Unity comparison with the newly found one is false and the fragment moves on; DisablePatcher has to tolerate a dead patcher there, which OnDisable already asks of it.

Tests should pin the A, P, C and B arrangement: after reparenting P, both fragments hold B, A's first list contains neither, and B's contains each once. A second case adds a PatchBehaviour between A and P, calls ChangePatcher on P and expects both to move. Others should cover a component disabled, moved and then enabled, ChangePatcher and index on a disabled fragment leaving the lists alone, and a reparent below the same patcher causing no cache rebuild.

@@ -6,7 +6,8 @@
  * fragment's patcher-relative transform and tint into the shared _patched params and folds its
  * change flags into the patcher's _unchanged flag. The patcher later calls UpdateFragment to
  * rebuild geometry and link patches into its sorter lists. OnDisable unregisters the fragment and
- * clears _patcher, so the next OnEnable resolves the patcher again.
+ * clears _patcher. OnEnable always resolves the patcher again, and an enabled fragment that gets
+ * a new direct or indirect parent moves itself to the patcher found there.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
 {
     #region definitions
     /// <summary>
-    /// Resolved at runtime by AwakePatcher, and set to null again by OnDisable.
+    /// Resolved at runtime by FindPatcher, and set to null again by OnDisable.
     /// </summary>
     [System.NonSerialized]
     public PatchBehaviour _patcher;
+    /// <summary>
+    /// True from OnEnable to OnDisable, the only time the fragment may stand in a patcher's list.
+    /// _patcher alone does not tell, because Awake resolves it for disabled fragments too.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _registered;
     [HideInInspector]
     public int _index;
     [HideInInspector]
@@ -58,7 +65,8 @@
         {
             _index = value;
             // The cache is rebuilt only when InsertFragment reports true for the new index.
-            if (null != _patcher && _patcher.InsertFragment(this, 0))
+            // A disabled fragment only stores the index; OnEnable registers it later.
+            if (_registered && null != _patcher && _patcher.InsertFragment(this, 0))
                 _patcher.RebuildCache();
         }
     }
@@ -99,61 +107,45 @@
     //--------------------------------------------------------------------------
     protected void Awake()
     {
-        AwakePatcher();
-    }
-    //--------------------------------------------------------------------------
-    private PatchBehaviour AwakePatcher()
+        _patcher = FindPatcher();
+    }
+    //--------------------------------------------------------------------------
+    private PatchBehaviour FindPatcher()
     {
         // Walks up from the parent, so a PatchBehaviour on this same GameObject is not considered.
-        _patcher = null;
+        // Fragments on the way are passed over: they search the same ancestors, and the patcher
+        // they hold may date from before a move.
+        PatchBehaviour patcher = null;
         Transform transform = this.transform.parent;
-        while (null != transform)
-        {
-            _patcher = transform.GetComponent<PatchBehaviour>();
+        while (null != transform && null == patcher)
+        {
             // detect patch behaviour component on groups
-            if (null != _patcher)
-            {
-                // Callers index _fragments[0], so a patcher with no lists is given one.
-                if (_patcher._fragments.Length <= 0)
-                    _patcher.ResizeFragments(1);
-                break;
-            }
-            // use the parent fragment patcher if has
-            PatchFragment fragment = transform.GetComponent<PatchFragment>();
-            if (null != fragment)
-            {
-                // A nested fragment shares its ancestor fragment's patcher and resolves it
-                // recursively if that ancestor has not run Awake yet.
-                _patcher = fragment._patcher ?? fragment.AwakePatcher();
-                break;
-            }
+            patcher = transform.GetComponent<PatchBehaviour>();
             transform = transform.parent;
         }
         // use default patcher
-        if (null == _patcher)
-        {
-            // Fallback when no ancestor carries a PatchBehaviour or PatchFragment.
-            _patcher = PatchController.singleton;
-            if (_patcher._fragments.Length <= 0)
-                _patcher.ResizeFragments(1);
-        }
-        return _patcher;
+        if (null == patcher)
+            patcher = PatchController.singleton;
+        // Callers index _fragments[0], so a patcher with no lists is given one.
+        if (patcher._fragments.Length <= 0)
+            patcher.ResizeFragments(1);
+        return patcher;
     }
     //--------------------------------------------------------------------------
     protected void OnEnable()
     {
-        // OnDisable nulls _patcher, so a re-enabled fragment must search again; Awake has already
-        // resolved it on first enable.
-        if (null == _patcher)
-        {
-            AwakePatcher();
-            if (null != _patcher)
-                EnablePatcher();
-        }
-        else
-            EnablePatcher();
+        // Searches even when Awake has resolved a patcher, since the fragment may have been moved
+        // while it was disabled.
+        JoinPatcher(FindPatcher());
+    }
+    //--------------------------------------------------------------------------
+    private void JoinPatcher(PatchBehaviour patcher)
+    {
+        _patcher = patcher;
+        _registered = true;
+        EnablePatcher();
         // Runs after registration; the subclasses create their patch only while it is still null,
-        // so re-enabling keeps the old patch.
+        // so re-enabling or moving keeps the old patch.
         PickPatch();
     }
     //--------------------------------------------------------------------------
@@ -165,26 +157,38 @@
         _clear = false;
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Moves this fragment and the enabled fragments nested below it to the patchers now found up
+    /// the hierarchy. Needed only after a PatchBehaviour is added or removed above them.
+    /// </summary>
     public void ChangePatcher()
     {
-        PatchBehaviour patcher = _patcher;
-        AwakePatcher();
+        foreach (PatchFragment fragment in GetComponentsInChildren<PatchFragment>())
+            fragment.MovePatcher();
+    }
+    //--------------------------------------------------------------------------
+    protected void OnTransformParentChanged()
+    {
+        // Sent for indirect parents too, so nested fragments get their own call.
+        MovePatcher();
+    }
+    //--------------------------------------------------------------------------
+    private void MovePatcher()
+    {
+        // A disabled fragment stands in no list, and OnEnable searches again.
+        if (!_registered)
+            return;
+        PatchBehaviour patcher = FindPatcher();
         if (_patcher == patcher)
             return;
-        if (null != patcher)
-        {
-            // Moves the registration: the fragment leaves the old patcher's first list and the old
-            // cache is rebuilt, then the new patcher registers it.
-            if (patcher._fragments.Length > 0)
-                patcher._fragments[0].Remove(this);
-            patcher.RebuildCache();
-        }
-        if (null != _patcher)
-            EnablePatcher();
+        // _patcher still holds the old patcher while the fragment leaves it, as in OnDisable.
+        DisablePatcher(_patcher);
+        JoinPatcher(patcher);
     }
     //--------------------------------------------------------------------------
     protected void OnDisable()
     {
+        _registered = false;
         DisablePatcher(_patcher);
         _patcher = null;   
     }
